The start-up bookkeeping asks the device clock for the date several times within one launch. If midnight passes during that work, the login check can judge one day and save the next as already used, so the player's real next-day login is not counted as a first login. The weekly check can likewise save a date and a day count that do not belong together, which delays the next weekly period. Each check should treat a launch as one moment throughout, and it should be possible to run both checks for a chosen moment so these boundaries can be tested. Ordinary launches must behave as they do now, with saved data unchanged in format.

LoadLoginInfo and InitWeekly both behave as if "today" were fixed while they run, but neither holds it fixed. LoadLoginInfo takes DateTime.Today into todayDate for the comparison, then asks for DateTime.Today again when it saves the previous launch, and once more for latestStartUpDate. In between, GetDayOfWeek and IngameHour each go to System.DateTime.Now on their own. InitWeekly takes DateTime.Today for the comparison, DateTime.Now.DayOfWeek for the switch, and DateTime.Today again for the write. Nothing ties these readings together.

For nearly every launch they agree, which is why the weakness is easy to overlook. It only matters when the date turns between the first reading and the last. The window is short, but a mobile game is a likely thing to open around midnight, and the wrong value goes into PlayerPrefs, so it outlives the launch that produced it.

Take the login side with values. The saved previous launch is 2024-05-09T00:00:00 and the call starts just before midnight on 2024-05-10. todayDate is the 10th, the difference is one day, and the launch is judged as one on the 10th. If midnight passes before the closing write, the present code saves 2024-05-11T00:00:00. When the player opens the game later on the 11th, the difference is zero, and the closing comment says that a second launch on the same day goes to the DONE branch. The player has not yet had a launch judged as the 11th, yet the 11th is already spent.

That has visible consequences. The capsule button compares loginInfo with LOGINSTATE.FIRST, so whatever it offers on a first login is withheld that day, and the login streak probably misses its step too. With one moment held for the whole call, the same launch saves 2024-05-10T00:00:00, and the launch on the 11th sees a difference of one day, as it should.

The weekly side fails in a different way, because it saves a pair: a date, and the number of days from that date to the next Monday. Suppose the saved pair is Monday 2024-05-06 with 7, and InitWeekly runs just before midnight on Tuesday 2024-05-14. Eight days have passed, so a new period is due. The switch reads Tuesday and gives 6. If the date then turns before the write, the pair saved is Wednesday the 15th with 6.

Six days from the 15th is Tuesday the 21st. On Monday the 20th only five days have elapsed, the comparison with 6 fails, and the new period starts a day late. When both halves come from the same date, the pair is the 14th with 6, and Monday the 20th meets the condition exactly. So the date and the count should be written by one helper that derives the count from the date it is given, and no later caller can pair them wrongly.

The simplest repair would be to replace only the repeated DateTime.Today in each write with todayDate. That closes the two worst cases, but GetDayOfWeek and IngameHour would still look at the clock themselves, so loginDayOfWeek could describe a different day from loginInfo. In the login example the launch is judged as Friday the 10th while loginDayOfWeek may come out as Saturday. I want everything recorded by one call to describe the same launch, so the moment is passed down to both of them.

I also considered a field holding the launch moment, filled once and shared by all methods. I reject it because the object is reached through GameManager and probably lives across scenes, so such a field would need a rule for when it goes stale. A parameter has no such question. InitWeekly and LoadLoginInfo may still fall on either side of midnight relative to each other, and that is harmless: each saves values that are consistent within themselves.

The existing parameterless methods stay and hand DateTime.Now to versions that take a moment. The main scene calls both without arguments, and the start-up test does the same with LoadLoginInfo, so those calls keep compiling and keep their meaning. The versions with a parameter are public because a midnight boundary cannot be tested reliably against the real clock. The caller passes local time, since the date and hour are taken from the value as it stands.

With the date passed in, the weekday switch in InitWeekly reduces to a small rule. DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6, so 8 minus the number gives 7 for Monday, 5 for Wednesday and 2 for Saturday. Sunday would give 8, so it needs its own answer of 1. These are the same seven results the switch assigns, so counts already stored on devices remain comparable with new ones.

IngameHour needs the moment as well, and since I am reworking it I make the choice of time zone a single decision. At present four separate range checks assign loginTimeZone, and three more checks read it back to log the name. Hours 3 to 10 stay MORNING and 11 to 18 stay DAYTIME. An hour is always between 0 and 23, so what remains is 19 to 23 and 0 to 2, which is exactly NIGHT. Hour 11 still logs the hour and then the daytime text, and hour 2 still logs the hour and then the night text.

The stored form does not move. Dates are still written with the "s" format at midnight of the launch day, under the same keys, and the count is still an integer from 1 to 7. On the very first launch prevStartUpDate keeps its time of day, because it receives the full moment rather than only the date. That moment is now the start of the call instead of a slightly later reading, which is the intended meaning anyway.

Some comments have to follow. The description of the weekly count says it is worked out in InitWeekly, which stops being true once the helper owns it. The LOGINTIME description speaks of the local clock hour, which is too narrow when a caller supplies the moment. The note before the final PlayerPrefs.Save should say that the day saved is the one judged above, because the same-day rule depends on that.

Tests should pin the boundaries rather than only a normal day. For the login check: a launch at 2024-05-10 23:59:59 with the 9th saved should leave the 10th saved, Friday as loginDayOfWeek and NIGHT as loginTimeZone, and a launch just after midnight should then count as a first login. For the weekly check: start with no saved data on each of the seven weekdays and confirm the stored count, then confirm that the day before the following Monday returns false and the Monday itself returns true. Hours 2, 3, 10, 11, 18 and 19 cover the edges of the time zones.

@@ -4,8 +4,10 @@
  * LoadDate records the very first launch and sets isFirstStartUp from the tutorial flag held by
  * SaveData. LoadLoginInfo compares the saved previous launch with today to set loginInfo, moves
  * the login streak through PlayerDataManager, then fills loginDayOfWeek and loginTimeZone.
- * InitWeekly reports whether a new weekly period has begun. Both LoadDate and LoadLoginInfo write
- * loginInfo, so whichever runs last decides it.
+ * InitWeekly reports whether a new weekly period has begun. LoadLoginInfo and InitWeekly each judge
+ * the launch by one moment, read once or passed in, so a launch that runs across midnight still
+ * belongs to a single day. Both LoadDate and LoadLoginInfo write loginInfo, so whichever runs last
+ * decides it.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// IngameHour picks one from the local clock hour: 3–10 MORNING, 11–18 DAYTIME, 19–23 and 0–2
+    /// IngameHour picks one from the hour of the launch: 3–10 MORNING, 11–18 DAYTIME, 19–23 and 0–2
     /// NIGHT.
     /// </summary>
     public enum LOGINTIME 
@@ -44,7 +46,7 @@
     private const string PREV_WEEKLY_DAY_KEY = "PrevWeeklyDayKey";          //前回起動時のWEEKLY情報のキー
     /// <summary>
     /// Holds a day count, not a DayOfWeek value: the days from the saved weekly date to the
-    /// following Monday, 1 to 7, as worked out in InitWeekly.
+    /// following Monday, 1 to 7, as worked out in DaysToNextMonday.
     /// </summary>
     private const string PREV_WEEKLY_DayOfWeek_KEY = "PrevWeeklyDayofWeekKey";  //前回起動時の起動日から、何日後が1ランク目なのか。
     /// <summary>
@@ -109,6 +111,15 @@
     /// </summary>
     public bool InitWeekly()
     {
+        return InitWeekly(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The same check for a launch at the given local moment. The comparison, the saved date and
+    /// the saved day count all come from that moment; the clock is not read again.
+    /// </summary>
+    public bool InitWeekly(DateTime now)
+    {
         //保存データから前回起動日を引っ張る
         string prevWeekTmeString = PlayerPrefs.GetString(PREV_WEEKLY_DAY_KEY, string.Empty);
 
@@ -120,57 +131,12 @@
         int prevStartDayOfWeek = PlayerPrefs.GetInt(PREV_WEEKLY_DayOfWeek_KEY, 0);
 
         //今日の年月日。
-        DateTime todayDate = DateTime.Today;
-
-        // Days from today until the next Monday; Monday itself gives 7, so a period started then
-        // lasts a full week.
-        int todayDayOfWeek = 0;
-
-        //起動する曜日によって、何日後が1ランク目なのかを算出する
-        switch (DateTime.Now.DayOfWeek)
-        {
-            //日曜日
-            case DayOfWeek.Sunday:
-                todayDayOfWeek = 1;
-                break;
-
-            //月曜日
-            case DayOfWeek.Monday:
-                todayDayOfWeek = 7;
-                break;
-
-            //火曜日
-            case DayOfWeek.Tuesday:
-                todayDayOfWeek = 6;
-                break;
-
-            //水曜日
-            case DayOfWeek.Wednesday:
-                todayDayOfWeek = 5;
-                break;
-
-            //木曜日
-            case DayOfWeek.Thursday:
-                todayDayOfWeek = 4;
-                break;
-
-            //金曜日
-            case DayOfWeek.Friday:
-                todayDayOfWeek = 3;
-                break;
-
-            //土曜日
-            case DayOfWeek.Saturday:
-                todayDayOfWeek = 2;
-                break;
-        }
+        DateTime todayDate = now.Date;
 
         //初回起動時
         if (string.IsNullOrEmpty(prevWeekTmeString))
         {
-            // Dates are written in the sortable form ("s"), which reads back under any culture.
-            PlayerPrefs.SetString(PREV_WEEKLY_DAY_KEY, DateTime.Today.ToString("s"));
-            PlayerPrefs.SetInt(PREV_WEEKLY_DayOfWeek_KEY, todayDayOfWeek);
+            SaveWeeklyStart(todayDate);
             return true;
         }
         //初回でなければ、ここから先の処理へ。
@@ -184,8 +150,7 @@
         // values, so the count is exact.
         if (WeeklyAfterCount >= prevStartDayOfWeek)
         {
-            PlayerPrefs.SetString(PREV_WEEKLY_DAY_KEY, DateTime.Today.ToString("s"));
-            PlayerPrefs.SetInt(PREV_WEEKLY_DayOfWeek_KEY, todayDayOfWeek);
+            SaveWeeklyStart(todayDate);
             return true;
         }
 
@@ -193,9 +158,45 @@
     }
 
     /// <summary>
+    /// Saves the start of a weekly period: the date and the days from it to the next Monday. The
+    /// count is taken from the saved date itself, so the next period always falls due on a Monday.
+    /// </summary>
+    private static void SaveWeeklyStart(DateTime startDate)
+    {
+        // Dates are written in the sortable form ("s"), which reads back under any culture.
+        PlayerPrefs.SetString(PREV_WEEKLY_DAY_KEY, startDate.ToString("s"));
+        PlayerPrefs.SetInt(PREV_WEEKLY_DayOfWeek_KEY, DaysToNextMonday(startDate.DayOfWeek));
+    }
+
+    /// <summary>
+    /// 曜日によって、何日後が1ランク目なのかを算出する。
+    /// Monday itself gives 7, so a period started then lasts a full week.
+    /// </summary>
+    private static int DaysToNextMonday(DayOfWeek day)
+    {
+        // DayOfWeek numbers Sunday as 0, so it cannot share the subtraction below.
+        if (day == DayOfWeek.Sunday)
+        {
+            return 1;
+        }
+
+        //月曜日は7、火曜日は6、…、土曜日は2
+        return 8 - (int)day;
+    }
+
+    /// <summary>
     /// 起動時の日付を更新する。
     /// </summary>
     public void LoadLoginInfo()
+    {
+        LoadLoginInfo(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The same update for a launch at the given local moment. Every date, the weekday and the
+    /// time zone recorded here come from that moment; the clock is not read again.
+    /// </summary>
+    public void LoadLoginInfo(DateTime now)
     {
         //保存データから前回起動日を引っ張る
         string prevStartUpString = PlayerPrefs.GetString(PREV_START_UP_KEY, string.Empty);
@@ -207,7 +208,7 @@
         prevStartUpDate = ParseSavedDate(prevStartUpString);
 
         //今日の日付を保存する変数
-        DateTime todayDate = DateTime.Today;
+        DateTime todayDate = now.Date;
 
         ///前回起動日と本日の日付との差を求める
         TimeSpan subSpan = todayDate - prevStartUpDate;
@@ -216,7 +217,7 @@
         if (string.IsNullOrEmpty(prevStartUpString))
         {
             //前回起動日が見つからなければ、本日の日付を設定
-            this.prevStartUpDate = DateTime.Now;
+            this.prevStartUpDate = now;
 
             //ログイン情報を、   初回へ
             this.loginInfo = LOGINSTATE.FIRST;
@@ -267,21 +268,23 @@
 
         //本日の日付を前回起動日として保存
     
-        PlayerPrefs.SetString(PREV_START_UP_KEY, DateTime.Today.ToString("s"));
+        // This is the day compared above, not a new clock reading: a launch that runs past midnight
+        // must not use up the next day's login.
+        PlayerPrefs.SetString(PREV_START_UP_KEY, todayDate.ToString("s"));
 
         //今日の曜日情報。
-        GetDayOfWeek();
+        GetDayOfWeek(now);
 
         // GetDayOfWeek above stored loginDayOfWeek and its return value is dropped; this call sets
-        // loginTimeZone from the current hour.
-        IngameHour();
+        // loginTimeZone from the hour of the same moment.
+        IngameHour(now);
 
         //(DEBUG)最新の起動時間を取得
-        latestStartUpDate = DateTime.Today;
+        latestStartUpDate = todayDate;
         Debug.Log("最新の起動日は" + latestStartUpDate.ToString() + "です");
 
-        // Flushes every write above, including today saved as the previous launch, which sends a
-        // second launch on the same day to the DONE branch.
+        // Flushes every write above, including the day judged here saved as the previous launch,
+        // which sends a second launch on the same day to the DONE branch.
         PlayerPrefs.Save();
     }
 
@@ -355,10 +358,10 @@
         return date;
     }
 
-    private DayOfWeek GetDayOfWeek()
+    private DayOfWeek GetDayOfWeek(DateTime now)
     {
         //曜日の取得
-        DayOfWeek DAY = System.DateTime.Now.DayOfWeek;
+        DayOfWeek DAY = now.DayOfWeek;
 
         switch (DAY)
         {
@@ -397,46 +400,30 @@
         return DAY;
     }
 
-    private void IngameHour()
+    private void IngameHour(DateTime now)
     {
         //見るポイント
-        int loginHour = System.DateTime.Now.Hour;
+        int loginHour = now.Hour;
 
         Debug.Log(loginHour + "時です");
 
+        // Exactly one branch runs: hour 11 gives DAYTIME and hour 2 gives NIGHT.
         //3時～11時
         if (3 <= loginHour && 11 > loginHour)
         {
-            // The ranges do not overlap, so one assignment runs: hour 11 gives DAYTIME and hour 2
-            // gives NIGHT.
             this.loginTimeZone = LOGINTIME.MORNING;
+            Debug.Log("朝です");
         }
         //11時～19時
-        if (11 <= loginHour && 19 > loginHour)
+        else if (11 <= loginHour && 19 > loginHour)
         {
             this.loginTimeZone = LOGINTIME.DAYTIME;
-        }
-        //19時～24時
-        if (19 <= loginHour && 24 >= loginHour)
+            Debug.Log("昼です");
+        }
+        //19時～24時と0時～3時
+        else
         {
             this.loginTimeZone = LOGINTIME.NIGHT;
-        }
-        //0時～3時
-        if (0 <= loginHour && 3 > loginHour)
-        {
-            this.loginTimeZone = LOGINTIME.NIGHT;
-        }
-
-        if (this.loginTimeZone == LOGINTIME.MORNING)
-        {
-            Debug.Log("朝です");
-        }
-        if (this.loginTimeZone == LOGINTIME.DAYTIME)
-        {
-            Debug.Log("昼です");
-        }
-        if (this.loginTimeZone == LOGINTIME.NIGHT)
-        {
             Debug.Log("夜です");
         }
     }
